When two extended formats are not equal, CompareFormat answers only 1. A caller learns that something differs but not whether it is the alignment, borders, font, number format, patterns or protection, although copying between formats already works in exactly those groups. Code that wants to explain a mismatch, or act on just the part that differs, has nothing to go on.

Please let a caller ask two formats which of these groups differ, with several reported at once. A gradient difference belongs to patterns. Asking must copy nothing, and CompareFormat must keep returning what it returns today.

CompareFormat is a yes or no test. It works out a gradient result, then checks patternColor and fillColor, then asks the two records through ᜀ, and every failure ends in the same return of 1. Which test failed is known for a moment inside the method and then thrown away. Even if it were kept, it would say "gradient", "colors" or "record", and a record difference is too coarse to act on.

The useful vocabulary is already there on the copying side. CopyAlignment, CopyBorders, CopyPatterns and CopyProtection each move one group of settings, and fonts and number formats are handled as groups in the same way. I also know that other code in XlsExtendedFormat calls several of these helpers one by one on a clone, so the groups mean something to the program beyond a single full copy. The answer to "what differs" should come in the same six units.

I want a set as the answer, because two formats can easily differ in more than one group. A flags enum, FormatGroups, fits: Alignment is 1, Borders 2, Font 4, NumberFormat 8, Patterns 16 and Protection 32, with None as 0. GetDifferingGroups returns the combination. A caller can test a single bit or compare the whole answer with None.

The tempting shortcut is to give CompareFormat itself richer return values, since it already returns an int. I reject that. Callers compare its result with 0, and its contract is 0 or 1; some caller may rely on the 1. It would also mix two questions, because CompareFormat looks at whole records while the new question looks at named settings. A separate method leaves the old one alone.

Another route is to walk the raw record data and map positions to groups. That ties the code to the record's layout and says nothing about the color objects or the gradient. Reading the same members that the copy helpers read is sturdier: if a value is worth copying as part of a group, it is worth comparing as part of that group.

So each larger group gets a small comparison placed directly above its copy helper: SameAlignment, SameBorders, SamePatterns and SameProtection. The position is deliberate. Whoever adds a value to CopyProtection has SameProtection right above it and is likely to notice that both need it. Font and number format are one value each, so they are compared inside GetDifferingGroups without a helper.

For the plain values I use object.Equals. Those members probably return a mix of numbers, booleans and enums, and object.Equals is correct for all of them as long as both sides come from the same member, which they do. It boxes value types, which I accept for a query of this kind. For the color objects I use ==, because CompareFormat already compares patternColor and fillColor that way. The border color members are probably of the same type as those fields; that is worth checking, since == on a type without its own operator would compare references and report a border difference too often.

The gradient needs care because it matters in two places now. I move the existing rule into SameGradient and let both CompareFormat and SamePatterns use it. The rule itself is unchanged: if this format has a gradientFill, its CompareTo against other.Gradient must give 0, and if it has none, other.Gradient must be null. Two hand-written versions of that rule would sooner or later disagree.

CompareFormat gets shorter through this, and its results have to hold. Today a nonzero gradient result skips the color test and returns 1; in the new condition a false SameGradient short-circuits the color test and also returns 1. If the gradients match, the colors decide, and if those match too, the record test decides exactly as before. The order of evaluation is the same, so nothing extra is read when an early test fails.

Take a first format with FontIndex 5 and a second with FontIndex 7, whose number formats also differ while everything else matches. If the record comparison sees either difference, CompareFormat gives 1, today and afterwards, and that is all a caller learns today. GetDifferingGroups gives Font | NumberFormat, which is 4 + 8 = 12. If only the font index differed, it would give 4.

Now take a first format without a gradient and a second whose Gradient is not null, otherwise alike. Today gradientFill is null, the else branch yields 1, and CompareFormat returns 1. With the new lines SameGradient returns false, CompareFormat still returns 1, and GetDifferingGroups returns Patterns, which is 16. I count the gradient under patterns because it is part of how the cell is filled, and I note in the comment that CopyPatterns has no step for it, so nobody assumes that copying patterns clears that bit.

The two questions can disagree, and the summary on the method has to say so. A record can hold something outside the six groups, so CompareFormat may return 1 while no group differs. None therefore means "no difference in these settings", not "equal formats". The comment in CopyPatterns also says that ColorObject and PatternColorObject can resolve to the parent format's objects. For this question that suits me: two formats that end up showing the same color match in that respect, wherever the color comes from.

GetDifferingGroups only reads. It calls none of the copy helpers and writes to neither format, so it is safe to ask before deciding whether to copy anything. I leave the keepEqual handling and the copy helpers' own lines untouched, because changing what copying does is a separate decision. Passing null for the other format fails on the first member access, just as CompareFormat does today, and I see no reason to treat the two differently.

Tests should pin one case per group: take a clone, change one setting, and expect exactly that one bit. Beyond that I want a case with two groups changed that expects both bits, an untouched clone that expects None, and a gradient on one side only, asked in both directions, that expects Patterns. For CompareFormat, the cases of matching and differing gradients, differing fill colors and differing records should confirm that 0 and 1 come out as they do now.

@@ -2,7 +2,8 @@
  * Compares, hashes, copies, clones and releases extended cell formats. CompareTo and
  * CompareRecords order two formats by the raw data of their records, after CompleteRecord has
  * filled in each record. CompareFormat, together with the ᜣ and ᜃ overrides, tests equality from
- * the gradient, the two fill colors and the records. CopyFormat runs six group helpers from source
+ * the gradient, the two fill colors and the records. GetDifferingGroups tells in which groups of
+ * settings two formats differ. CopyFormat runs six group helpers from source
  * to dest. Clone builds a detached copy whose record and color objects belong to it alone.
  */
 using System.Linq;
@@ -64,35 +65,59 @@
 	/// </summary>
 	public int CompareFormat(XlsExtendedFormat other)
 	{
-		int result;
-
+		if (!SameGradient(other) || !(patternColor == other.patternColor && fillColor == other.fillColor))
+		{
+			return 1;
+		}
+
+		if (formatRecord.ᜀ(other.formatRecord) != 0)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	bool SameGradient(XlsExtendedFormat other)
+	{
 		if (gradientFill != null)
 		{
-			result = gradientFill.CompareTo(other.Gradient);
-		}
-		else
-		{
-			// With no gradient here, the formats match only if the other has none either. One
-			// gradient against none counts as a difference.
-			result = other.Gradient == null ? 0 : 1;
-		}
-
-		if (result == 0)
-		{
-			result = patternColor == other.patternColor && fillColor == other.fillColor ? 0 : 1;
-		}
-
-		if (result != 0)
-		{
-			return 1;
-		}
-
-		if (formatRecord.ᜀ(other.formatRecord) != 0)
-		{
-			return 1;
-		}
-
-		return 0;
+			return gradientFill.CompareTo(other.Gradient) == 0;
+		}
+
+		// With no gradient here, the formats match only if the other has none either. One
+		// gradient against none counts as a difference.
+		return other.Gradient == null;
+	}
+
+	/// <summary>
+	/// The groups of settings that CopyFormat copies, as flags that can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum FormatGroups
+	{
+		None = 0,
+		Alignment = 1,
+		Borders = 2,
+		Font = 4,
+		NumberFormat = 8,
+		Patterns = 16,
+		Protection = 32
+	}
+
+	/// <summary>
+	/// Returns every group in which the two formats differ and changes neither of them. None means
+	/// that no group differs; CompareFormat can still return 1 then, because it compares the whole
+	/// records.
+	/// </summary>
+	public FormatGroups GetDifferingGroups(XlsExtendedFormat other)
+	{
+		return (SameAlignment(this, other) ? FormatGroups.None : FormatGroups.Alignment)
+			| (SameBorders(this, other) ? FormatGroups.None : FormatGroups.Borders)
+			| (FontIndex == other.FontIndex ? FormatGroups.None : FormatGroups.Font)
+			| (object.Equals(__n6235e2d6b703075f237d6e78(), other.__n6235e2d6b703075f237d6e78()) ? FormatGroups.None : FormatGroups.NumberFormat)
+			| (SamePatterns(this, other) ? FormatGroups.None : FormatGroups.Patterns)
+			| (SameProtection(this, other) ? FormatGroups.None : FormatGroups.Protection);
 	}
 
 	/// <summary>
@@ -137,6 +162,17 @@
 		CopyProtection(source, dest, keepEqual);
 	}
 
+	// Each Same helper reads the values that the Copy helper below it copies; keep the two in step.
+	static bool SameAlignment(XlsExtendedFormat first, XlsExtendedFormat second)
+	{
+		return object.Equals(first.__n956e6de7a9f35b6174829277(), second.__n956e6de7a9f35b6174829277())
+			&& object.Equals(first.ᜋ(), second.ᜋ())
+			&& object.Equals(first.__nf1d07b80994e46a0992108fb(), second.__nf1d07b80994e46a0992108fb())
+			&& object.Equals(first.__nf49f21b85715087a7275ff65(), second.__nf49f21b85715087a7275ff65())
+			&& object.Equals(first.__n31947bfb9e0da96472aaac41(), second.__n31947bfb9e0da96472aaac41())
+			&& object.Equals(first.__n844e20388dd97f9e974f1348(), second.__n844e20388dd97f9e974f1348());
+	}
+
 	static void CopyAlignment(XlsExtendedFormat source, XlsExtendedFormat dest, bool keepEqual)
 	{
 		dest.ᜀ(source.__n956e6de7a9f35b6174829277());
@@ -151,6 +187,22 @@
 		{
 			source.ᜈ(false);
 		}
+	}
+
+	static bool SameBorders(XlsExtendedFormat first, XlsExtendedFormat second)
+	{
+		return object.Equals(first.Record.ᜋ(), second.Record.ᜋ())
+			&& object.Equals(first.Record.ᜈ(), second.Record.ᜈ())
+			&& object.Equals(first.Record.ᜭ(), second.Record.ᜭ())
+			&& object.Equals(first.Record.ᜐ(), second.Record.ᜐ())
+			&& object.Equals(first.Record.ess(), second.Record.ess())
+			&& object.Equals(first.Record.esr(), second.Record.esr())
+			&& object.Equals(first.Record.ᜤ(), second.Record.ᜤ())
+			&& first.__n69c78427b02d2df401a01d7b() == second.__n69c78427b02d2df401a01d7b()
+			&& first.ᜡ() == second.ᜡ()
+			&& first.ᝅ() == second.ᝅ()
+			&& first.__nf3641ade59f69797afa199e8() == second.__nf3641ade59f69797afa199e8()
+			&& first.ᜟ() == second.ᜟ();
 	}
 
 	static void CopyBorders(XlsExtendedFormat source, XlsExtendedFormat dest, bool keepEqual)
@@ -198,6 +250,15 @@
 		}
 	}
 
+	static bool SamePatterns(XlsExtendedFormat first, XlsExtendedFormat second)
+	{
+		// The gradient counts as part of the patterns, although CopyPatterns has no step for it.
+		return first.SameGradient(second)
+			&& first.ColorObject == second.ColorObject
+			&& first.PatternColorObject == second.PatternColorObject
+			&& object.Equals(first.ᜤ(), second.ᜤ());
+	}
+
 	static void CopyPatterns(XlsExtendedFormat source, XlsExtendedFormat dest, bool keepEqual)
 	{
 		// The two color objects are taken through ColorObject and PatternColorObject. These can
@@ -210,6 +271,12 @@
 		{
 			source.ᜍ(false);
 		}
+	}
+
+	static bool SameProtection(XlsExtendedFormat first, XlsExtendedFormat second)
+	{
+		return object.Equals(first.__n7e7bb5f7aae529af381c3197(), second.__n7e7bb5f7aae529af381c3197())
+			&& object.Equals(first.ᝎ(), second.ᝎ());
 	}
 
 	static void CopyProtection(XlsExtendedFormat source, XlsExtendedFormat dest, bool keepEqual)
